SetValue accepts minimum and maximum limits for GAIN and MUTELEVEL on the uplink and downlink, but nobody can read them back. GetMin, GetMax and GetStep still answer 0 for those fields, and GetFormat gives the general format, so a screen that asks for the range of a link gets an empty one. Please have these queries report the current limits, step and format for GAIN and MUTELEVEL on the UP and DOWN links. Limit text that is not a number should leave the stored limit alone. Fields with their own ParameterBag, and other links, should answer as today.

The class keeps two sets of limits that never meet. The query methods look in _parameters for a ParameterBag under the field ID and, when there is none, return DEF_MIN, DEF_MAX, DEF_STEP or DEF_FORMAT. SetValue takes GAIN and MUTELEVEL limits for the "UP" and "DOWN" links and puts them in private fields. Its own summary says that results from GetMin, GetMax and GetStep do not change after a call, so the values go in and nothing in the getters brings them out.

A concrete case shows the effect. A caller passes GAIN, "UP", "MAX" and "75" to SetValue and gets true back. It then asks GetMax for GAIN on "UP". With no bag for GAIN the method ends at DEF_MAX, which has no initializer and therefore holds 0, so the answer is 0. With the new fallback the same two calls give 75. MUTELEVEL on "DOWN" with "MIN" and "-90" behaves the same way: GetMin answers 0 now and -90 afterwards.

The natural place for the link limits is between the two existing answers. A bag in _parameters is an explicit entry for a field, and that dictionary is protected, so a derived class can probably fill it with its own GAIN entry. If the link limits came first, such a class would see its results change. I therefore leave the bag lookup as it is and touch only the last return of each getter, so that a field with a bag keeps its present answer whatever link is passed.

One alternative is to have SetValue write into _parameters. The dictionary is keyed by field ID alone, so a single GAIN entry cannot hold different uplink and downlink ranges without a composite key, and a composite key would change what the keys mean to anyone reading the dictionary. It is also null on an instance built with the four-dictionary constructor. The private fields already hold one value per link and exist on every instance, so reading them is the smaller and safer step.

The second alternative is a separate switch in each of the four getters. That would repeat the field and link dispatch four times and invite the copies to drift apart. A private GetLinkBag that returns a ParameterBag for a known field and link, or null otherwise, keeps the dispatch in one place. Each getter then takes the property it needs and falls back to its DEF_* value through the null-coalescing operator, so the wording "bag's MaxValue or DEF_MAX" still describes the logic.

I build that bag on every call instead of keeping four long-lived ones. The limits change whenever SetValue stores a new one, and a stored bag would have to be kept in step with the private fields. A small allocation per query is a fair price for always reading the latest stored numbers, and these getters most likely serve display code rather than a tight loop. Since the object is fresh each time, altering it cannot disturb the stored limits either.

Step and format belong with the range. A control that learns a maximum of 75 but a step of 0 still has no increment to move by, and the general "0.00" format is not necessarily how a gain is shown. The class already has GAIN_STEP, GAIN_FORMAT, MUTE_STEP and MUTE_FORMAT, so the link bag carries those. This is a visible change for anyone formatting a GAIN or MUTELEVEL value with a link ID, and the request asks for it openly.

Exposing the limits makes an old weakness matter. SetValue ignores the result of double.TryParse, so text such as "abc" leaves value at 0 and that 0 is stored. While no getter reads the field, that is harmless to callers of these queries. Once they do, a bad maximum for GAIN on "UP" after a good 75 would turn the reported limit into 0, possibly below the minimum. I make both cases leave the switch when parsing fails, so the 75 stays.

The return value of SetValue remains true in that case. Its summary already says that parse failures are not reported, and turning the result into false could affect callers that treat it as an error. That is a separate decision from making the limits readable. The parsing rules stay too: NumberStyles.Number with the invariant culture, so "55.5" gives 55.5 and "-90" is accepted as a mute level.

Some inputs deliberately keep the general fallback. GAIN or MUTELEVEL with "ABS", an empty link or a null link gets null from GetLinkBag and so ends at the DEF_* value, as does any other field without a bag. The frequency values that SetValue also writes stay unread by the getters, because the request covers only GAIN and MUTELEVEL, and I want the summary to state that boundary plainly. A query made before any SetValue call returns whatever the private limit fields start with, and it is worth checking that those starting values are sensible to show.

Several comments become wrong and have to move with the code. The file header and the remark on _parameters both say that a missing bag leads straight to the DEF_* fields, the remark on the DEF_* fields says the same, and the summary of GetFormat claims that linkID does not affect the result. The SetValue summary and the note about storing 0 on failure need the new facts as well. Left alone, they would mislead the next reader on exactly this point.

Tests should pin the round trip for both fields, both links and both bounds, and check that setting the uplink leaves the downlink alone. They should confirm that "abc" after "75" still reports 75 while SetValue returns true, that GAIN on "ABS" still gives 0, and that an instance from the four-dictionary constructor reports the link limits too. A small derived class that puts a GAIN bag into _parameters should still get its own numbers, which protects the order of the lookup.

@@ -2,7 +2,8 @@
  * Supplies per-field display formats and min, max and step limits for a parameter set through the
  * IParam query methods, and validates or stores values that arrive as strings. Limits live in
  * ParameterBag objects keyed by field ID in _parameters. GetMin, GetMax, GetStep and GetFormat
- * read a bag and fall back to the DEF_* fields when the ID is absent or _parameters is null.
+ * read a bag, then the per-link limits of GAIN and MUTELEVEL, and otherwise fall back to the
+ * DEF_* fields.
  * GetParam dispatches to those getters by range ID, and ValidateValue parses a string and, for
  * some fields, clamps and snaps it through ValidateDecimal. SetValue updates private range fields;
  * only the string-keyed overloads do any work, while the int-keyed ones return false or throw.
@@ -114,14 +115,14 @@
 
         /// <summary>
         /// Per-field limits keyed by field ID. Only the parameterless constructor creates this, so
-        /// an instance built with the four-dictionary constructor keeps it null and every getter
-        /// answers with the DEF_* fallbacks.
+        /// an instance built with the four-dictionary constructor keeps it null and its getters
+        /// answer with the per-link limits from GetLinkBag or the DEF_* fallbacks.
         /// </summary>
         protected ConcurrentDictionary<string, ParameterBag> _parameters;
 
         /// <summary>
         /// These have no initializer, so they hold 0, which makes GetMin, GetMax and GetStep return
-        /// 0 and GetFormat return "0.00" for a field without a bag.
+        /// 0 and GetFormat return "0.00" for a field with neither a bag nor per-link limits.
         /// </summary>
         private double DEF_MIN;
         private double DEF_MAX;
@@ -402,9 +403,9 @@
         }
 
         /// <summary>
-        /// Returns the bag's format, or DEF_FORMAT when _parameters is null or has no entry;
-        /// linkID, rangeID and options do not affect the result. The ?. with ?? false keeps a null
-        /// dictionary from throwing.
+        /// Returns the format of the field's bag in _parameters, else of the bag GetLinkBag gives
+        /// for the link, else DEF_FORMAT; rangeID and options do not affect the result. The ?. with
+        /// ?? false keeps a null dictionary from throwing.
         /// </summary>
         public string GetFormat(string fieldID, string linkID, string rangeID, params Object[] options)
         {
@@ -415,7 +416,7 @@
                     return bag.Format;
                 }
             }
-            return DEF_FORMAT;
+            return GetLinkBag(fieldID, linkID)?.Format ?? DEF_FORMAT;
         }
 
         /// <summary>
@@ -430,7 +431,7 @@
                     return bag.MaxValue;
                 }
             }
-            return DEF_MAX;
+            return GetLinkBag(fieldID, linkID)?.MaxValue ?? DEF_MAX;
         }
 
         /// <summary>
@@ -445,7 +446,7 @@
                     return bag.MinValue;
                 }
             }
-            return DEF_MIN;
+            return GetLinkBag(fieldID, linkID)?.MinValue ?? DEF_MIN;
         }
 
         /// <summary>
@@ -484,14 +485,49 @@
                     return bag.Step;
                 }
             }
-            return DEF_STEP;
+            return GetLinkBag(fieldID, linkID)?.Step ?? DEF_STEP;
+        }
+
+        /// <summary>
+        /// Supplies the limits that SetValue maintains for GAIN and MUTELEVEL on the "UP" and
+        /// "DOWN" links, or null for any other field or link. The bag is built on each call, so it
+        /// always carries the limits stored last.
+        /// </summary>
+        private ParameterBag GetLinkBag(string fieldID, string linkID)
+        {
+            switch (fieldID)
+            {
+                case GAIN_ID:
+                    switch (linkID)
+                    {
+                        case UPLINK_ID:
+                            return new ParameterBag(GAIN_ID, GAIN_FORMAT, GAIN_MIN_UP, GAIN_MAX_UP, GAIN_STEP);
+
+                        case DOWNLINK_ID:
+                            return new ParameterBag(GAIN_ID, GAIN_FORMAT, GAIN_MIN_DOWN, GAIN_MAX_DOWN, GAIN_STEP);
+                    }
+                    break;
+
+                case MUTELEVEL_ID:
+                    switch (linkID)
+                    {
+                        case UPLINK_ID:
+                            return new ParameterBag(MUTELEVEL_ID, MUTE_FORMAT, MUTE_MIN_UP, MUTE_MAX_UP, MUTE_STEP);
+
+                        case DOWNLINK_ID:
+                            return new ParameterBag(MUTELEVEL_ID, MUTE_FORMAT, MUTE_MIN_DOWN, MUTE_MAX_DOWN, MUTE_STEP);
+                    }
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
         /// Handles only SDRFREQOFFSET, FREQCODE, GAIN and MUTELEVEL, ignores any other paramID, and
-        /// returns true on every path that completes, so parse failures are not reported. The
-        /// fields it writes are separate from the ParameterBag entries, so results from GetMin,
-        /// GetMax and GetStep do not change after a call.
+        /// returns true on every path that completes, so parse failures are not reported. GetMin
+        /// and GetMax report the GAIN and MUTELEVEL limits written here for the "UP" and "DOWN"
+        /// links, unless the field has a bag in _parameters; the frequency values written here do
+        /// not reach the getters.
         /// </summary>
         public bool SetValue(string paramID, string linkID, string rangeID, string paramvalue, params Object[] options)
         {
@@ -521,10 +557,11 @@
 
                 case GAIN_ID:
                     // Parses with the invariant culture and a "." decimal point, so "55.5" gives
-                    // 55.5; on failure value stays 0 and that 0 is still stored. Only the "UP" and
-                    // "DOWN" links with "MAX" or "MIN" write a field, and "ABS", "STEP" or
-                    // anything else falls through unchanged.
-                    double.TryParse(paramvalue, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+                    // 55.5; on failure the stored limit is kept. Only the "UP" and "DOWN" links
+                    // with "MAX" or "MIN" write a field, and "ABS", "STEP" or anything else falls
+                    // through unchanged.
+                    if (!double.TryParse(paramvalue, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                        break;
                     switch (linkID)
                     {
                         case UPLINK_ID:
@@ -557,8 +594,10 @@
 
                 case MUTELEVEL_ID:
                     // Uses the same parse and link/range routing as GAIN; NumberStyles.Number
-                    // allows a leading sign, so a level such as "-90" parses.
-                    double.TryParse(paramvalue, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+                    // allows a leading sign, so a level such as "-90" parses. Here too a failed
+                    // parse keeps the stored limit.
+                    if (!double.TryParse(paramvalue, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                        break;
                     switch (linkID)
                     {
                         case UPLINK_ID:
